In the DAC bank, the split of flat channels 0 to 24 across five devices is spelled out separately for the maximum, the minimum, the write and the read. The list of named settings is spelled out twice, once for reading and once for writing. A wiring change has to be repeated in every copy, and a missed one would make a setting read back from a different channel than it was written to. State each mapping once. Every channel, name, limit and exception must behave as today, including the BNC trigger reference on revision 0 boards and unknown names.

The DAC bank answers two questions: which device and device channel a flat channel number means, and which flat channel a setting name means. Today the first answer is written out four times, in MaxValue, MinValue, SetDAC and ReadDAC, as a chain of comparisons against 8, 16, 20 and 24. The second is written out twice, as one long switch in the getter of the string indexer and another in its setter.

At present the copies agree. I compared the two switches name by name, and each name reaches the same channel in both directions; the four comparison chains also select the same device for any given channel. So this is not a wrong result I am correcting. The weakness is that nothing holds the copies together. If someone moves a name in the setter and forgets the getter, the code still compiles, and the setting is written to one converter output while the value read back comes from another.

That kind of slip would be hard to notice, because the name order is not uniform. The offset, balance and threshold names run from section A to section D over channels 0 to 15, and the fine gains run from A to D over 20 to 23. The clock skews run the other way: D_ClockSkew is channel 16 and A_ClockSkew is channel 19. Spread over three lines per name, that reversal is easy to miss; in a table with one row per group of four it is obvious, and I want a comment to say it is intended.

For the names I use a plain string array in which the position is the channel number. It has 25 entries, from A_InputOffset at 0 to BNCTriggerRef at 24. The lookup is a linear search with Array.IndexOf, which is ample for 25 short strings next to a hardware write. A hash table would need each channel number written beside its name and another using directive, and would gain nothing I care about here.

For the devices I use a small array holding the first channel of each one: 0, 8, 16, 20 and 24. The lookup starts at the last device and steps back while the channel is below that device's first channel. The first entry is 0 and a byte cannot be negative, so the loop always stops. The channel on the device is then the flat channel minus the first channel. The current code takes a remainder by 8 or 4 instead, but because every band starts on a multiple of its own size the two give the same number.

Take channel 18. Today SetDAC finds that 18 is below 20 but not below 16, picks device 2 and computes 18 % 4, which is 2. With the table, the search steps back past 24 and 20 and stops at 16, which is device 2, and 18 minus 16 is 2. Channel 24 stops at once on device 4 with channel 0, as it does now. Channel 15 lands on device 1 with channel 7 under both forms.

The same comparison holds for a name. Writing C_ClockSkew today goes through its case to SetDAC(17, value), and so to device 2, channel 1. In the table the name sits at position 17, so the setter calls SetDAC with 17 and ends on the same output. Reading it back goes through the same lookup, so the two directions can no longer disagree.

BNCTriggerRef is the one name whose channel depends on the board. On revision 0 it shares channel 15 with D_ThresholdTrigRef, so writing either changes both; on other revisions it has channel 24. I keep that as a single explicit test ahead of the table search rather than building a second table for revision 0. A second table would copy 24 entries to express one difference, which is the very duplication I want to be rid of. With BoardRevision 0 the name yields 15, and with BoardRevision 1 it yields 24, in both directions.

Unknown names need care. A name that matches no case currently reads as 0, and writing to it has no effect. It is tempting to throw there, since a misspelt setting is silently lost, but that would be a visible change for callers and a separate decision. Array.IndexOf returns -1 for a missing entry, so the getter returns 0 and the setter skips the write. A null name also matches no case today; the table holds no null entry, so it gives -1 and the same outcome. Matching stays exact and case sensitive.

The range check moves into the shared lookup. Today each of the four methods throws exInvalidChannel for anything above 24, before a device is touched. The lookup makes the same check first, against the length of the name table, which is 25, so 24 passes and 25 throws with the same argument. Tying the limit to the table means the number 24 is not repeated as a separate bound. The device array in the constructor takes its size from the table of first channels for the same reason, and that is still 5.

The class is probably saved by a formatter somewhere, since the string indexer's owner belongs to a serializable board object. An extra instance field would then alter the saved form. Both tables are therefore static and readonly: they are the same for every board, and static fields take no part in serialization. I also keep to arrays instead of generic collections, which fits the plain style of this code and asks nothing new of the compiler.

The public surface stays put. MaxValue, MinValue, SetDAC, ReadDAC and both indexers keep their signatures, and the two lookups are private. The board class assigns settings such as B_ThresholdTrigRef and D_ADOffset through the string indexer, and those assignments compile and land where they do now. The comment on the string indexer speaks of a name that matches no case, which would no longer describe the code, so it has to speak of the table instead.

I considered merging only the four comparison chains and leaving the switches, as that is the smaller step. But the switches are where most of the repetition sits and where a future setting would be added, so stopping there would leave the larger risk in place. I also considered having the getter and setter share one switch that returns a channel. That would remove the disagreement too, but it keeps some fifty lines to say what seven rows of names say, and it hides the order of the channels.

A test should pin the mapping down as literal values, not derive it from the tables. The DAC bank takes its bus and register ports as interfaces, so fakes can probably stand in for the hardware. I would write a distinct value to each channel from 0 to 24 and check which device port received it, with 7, 8, 15, 16, 19, 20, 23 and 24 as the edges that matter, and check that 25 throws from all four methods. Then I would write each name and read it back both by name and by number, on revision 0 and on revision 1. An unknown name should read as 0 and cause no bus traffic.

@@ -48,9 +48,28 @@
 			/// Selects which channel the BNCTriggerRef name uses in the string indexer.
 			/// </summary>
 			private int BoardRevision;
+			/// <summary>
+			/// First flat channel of each device in adacs; a device's channels run up to the next
+			/// entry.
+			/// </summary>
+			private static readonly byte[] FirstChannel = {0, 8, 16, 20, 24};
+			/// <summary>
+			/// Setting names, each at the index of its flat channel. The clock skews run from D
+			/// down to A, unlike every other group. FindChannel handles the one name that moves
+			/// with the board revision.
+			/// </summary>
+			private static readonly String[] ChannelNames = {
+				"A_InputOffset", "A_VideoBalance", "A_ADOffset", "A_ThresholdTrigRef",
+				"B_InputOffset", "B_VideoBalance", "B_ADOffset", "B_ThresholdTrigRef",
+				"C_InputOffset", "C_VideoBalance", "C_ADOffset", "C_ThresholdTrigRef",
+				"D_InputOffset", "D_VideoBalance", "D_ADOffset", "D_ThresholdTrigRef",
+				"D_ClockSkew", "C_ClockSkew", "B_ClockSkew", "A_ClockSkew",
+				"A_FineGain", "B_FineGain", "C_FineGain", "D_FineGain",
+				"BNCTriggerRef"
+			};
 			public DACS_4108(II2C i2c, IRegDAC RegDac1, IRegDAC RegDac2, IRegDAC RegDac3, int board_rev)
 			{
-				adacs = new IDAC[5];
+				adacs = new IDAC[FirstChannel.Length];
 				adacs[0] = new Max5306(ref RegDac1);//max5306
 				adacs[1] = new Max5306(ref RegDac2);//max5306
 				adacs[2] = new Max5841(ref i2c,184);//dac 0, resides on i2c
@@ -87,31 +106,34 @@
 				}
 			}
 			/// <summary>
+			/// Translates a flat channel into an index in adacs and a channel on that device.
+			/// Throws exInvalidChannel for a channel past the end of ChannelNames.
+			/// </summary>
+			private static void LocateChannel(byte chan, out byte DACNum, out byte ChanNum)
+			{
+				// Channels above 24 throw; 24 is the single channel of the last device.
+				if (chan >= ChannelNames.Length) { throw new exInvalidChannel(chan); }
+				// For example chan 18 is below 24 and 20 but not below 16, so it belongs to
+				// device 2 at channel 18 - 16 = 2.
+				DACNum = (byte)(FirstChannel.Length - 1);
+				while (chan < FirstChannel[DACNum]) { DACNum--; }
+				ChanNum = (byte)(chan - FirstChannel[DACNum]);
+			}
+			/// <summary>
 			/// Uses the same channel-to-device split as SetDAC but returns the device's limit, so
 			/// channels on one device share a maximum.
 			/// </summary>
 			public int MaxValue(byte chan)
 			{
-				// Channels above 24 throw; 24 is the single channel of the Max504.
-				if (chan > 24) { throw new exInvalidChannel(chan); }
-				byte DACNum = 0;
-				if (chan < 8){DACNum = 0;}
-				else if (chan < 16){DACNum = 1;}
-				else if (chan < 20){DACNum = 2;}
-				else if (chan < 24){DACNum = 3;}
-				else {DACNum = 4;}
+				byte DACNum, ChanNum;
+				LocateChannel(chan, out DACNum, out ChanNum);
 				
 				return adacs[DACNum].MaxValue;
 			}
 			public int MinValue(byte chan)
 			{
-				if (chan > 24) { throw new exInvalidChannel(chan); }
-				byte DACNum = 0;
-				if (chan < 8){DACNum = 0;}
-				else if (chan < 16){DACNum = 1;}
-				else if (chan < 20){DACNum = 2;}
-				else if (chan < 24){DACNum = 3;}
-				else {DACNum = 4;}
+				byte DACNum, ChanNum;
+				LocateChannel(chan, out DACNum, out ChanNum);
 				
 				return adacs[DACNum].MinValue;
 			}
@@ -122,16 +144,8 @@
 			/// </summary>
 			public void SetDAC(byte chan, ushort value)
 			{
-				if (chan > 24) { throw new exInvalidChannel(chan); }
-				byte DACNum = 0;
-				byte ChanNum = 0;
-				// For example chan 18 falls in the 16-19 band, so it is written to device 2 at
-				// channel 18 % 4 = 2.
-				if (chan < 8){DACNum = 0; ChanNum = (byte)(chan % 8);}
-				else if (chan < 16){DACNum = 1; ChanNum = (byte)(chan % 8);}
-				else if (chan < 20){DACNum = 2; ChanNum = (byte)(chan % 4);}
-				else if (chan < 24){DACNum = 3; ChanNum = (byte)(chan % 4);}
-				else {DACNum = 4; ChanNum = 0;}
+				byte DACNum, ChanNum;
+				LocateChannel(chan, out DACNum, out ChanNum);
 
 				adacs[DACNum][ChanNum] = value;
 			}
@@ -140,14 +154,8 @@
 			/// </summary>
 			public ushort ReadDAC(byte chan)
 			{
-				if (chan > 24) { throw new exInvalidChannel(chan); }
-				byte DACNum = 0;
-				byte ChanNum = 0;
-				if (chan < 8){DACNum = 0; ChanNum = (byte)(chan % 8);}
-				else if (chan < 16){DACNum = 1; ChanNum = (byte)(chan % 8);}
-				else if (chan < 20){DACNum = 2; ChanNum = (byte)(chan % 4);}
-				else if (chan < 24){DACNum = 3; ChanNum = (byte)(chan % 4);}
-				else {DACNum = 4; ChanNum = 0;}
+				byte DACNum, ChanNum;
+				LocateChannel(chan, out DACNum, out ChanNum);
 				
 				return adacs[DACNum][ChanNum];
  
@@ -162,180 +170,32 @@
 				get { return ReadDAC(index); }
 			}                       
 			/// <summary>
-			/// Maps named settings for sections A to D onto channel numbers. A name that matches no
-			/// case reads as 0, and writing to it does nothing.
+			/// Returns the flat channel of a named setting on this board, or -1 for a name that is
+			/// not in ChannelNames.
+			/// </summary>
+			private int FindChannel(String sindex)
+			{
+				// On board revision 0 this name shares channel 15 with D_ThresholdTrigRef, so
+				// writing either one changes both; other revisions use channel 24.
+				if (BoardRevision == 0 && sindex == "BNCTriggerRef") { return 15; }
+				return Array.IndexOf(ChannelNames, sindex);
+			}
+			/// <summary>
+			/// Maps named settings for sections A to D onto channel numbers. A name that
+			/// FindChannel does not know reads as 0, and writing to it does nothing.
 			/// </summary>
 			public ushort this[String sindex]
 			{
 				get
 				{
-					ushort r = 0;
-					switch(sindex)
-					{ 
-						case "A_InputOffset":
-							r = ReadDAC(0);
-							break;
-						case "A_VideoBalance":
-							r = ReadDAC(1);
-							break;
-						case "A_ADOffset":
-							r = ReadDAC(2);
-							break;
-						case "A_ThresholdTrigRef":
-							r =	ReadDAC(3);
-							break;
-
-						case "B_InputOffset":
-							r = ReadDAC(4);
-							break;
-						case "B_VideoBalance":
-							r = ReadDAC(5);
-							break;
-						case "B_ADOffset":
-							r = ReadDAC(6);
-							break;
-						case "B_ThresholdTrigRef":
-							r = ReadDAC(7);
-							break;
-
-						case "C_InputOffset":
-							r = ReadDAC(8);
-							break;
-						case "C_VideoBalance":
-							r = ReadDAC(9);
-							break;
-						case "C_ADOffset":
-							r = ReadDAC(10);
-							break;
-						case "C_ThresholdTrigRef":
-							r = ReadDAC(11);
-							break;
-						case "D_InputOffset":
-							r = ReadDAC(12);
-							break;
-						case "D_VideoBalance":
-							r = ReadDAC(13);
-							break;
-						case "D_ADOffset":
-							r = ReadDAC(14);
-							break;
-						case "D_ThresholdTrigRef":
-							r = ReadDAC(15);
-							break;
-						case "BNCTriggerRef":
-						// On board revision 0 this name shares channel 15 with D_ThresholdTrigRef,
-						// so writing either one changes both; other revisions use channel 24.
-						if (BoardRevision == 0) { r = ReadDAC(15);}
-							else {r = ReadDAC(24);}
-							break;
-						case "D_ClockSkew":
-							r = ReadDAC(16);
-							break;
-						case "C_ClockSkew":
-							r = ReadDAC(17);
-							break;
-						case "B_ClockSkew":
-							r = ReadDAC(18);
-							break;
-						case "A_ClockSkew":
-							r = ReadDAC(19);
-							break;
-						case "A_FineGain":
-							r = ReadDAC(20);
-							break;
-						case "B_FineGain":
-							r = ReadDAC(21);
-							break;
-						case "C_FineGain":
-							r = ReadDAC(22);
-							break;
-						case "D_FineGain":
-							r = ReadDAC(23);
-							break;
-					}
-					return r;
+					int chan = FindChannel(sindex);
+					if (chan < 0) { return 0; }
+					return ReadDAC((byte)chan);
 				}
 				set 
 				{
-					switch(sindex)
-					{
-						case "A_InputOffset":
-							SetDAC(0, value);
-							break;
-						case "A_VideoBalance":
-							SetDAC(1, value);
-							break;
-						case "A_ADOffset":
-							SetDAC(2, value);
-							break;
-						case "A_ThresholdTrigRef":
-							SetDAC(3, value);
-							break;											   
-						case "B_InputOffset":
-							SetDAC(4, value);
-							break;
-						case "B_VideoBalance":
-							SetDAC(5, value);
-							break;
-						case "B_ADOffset":
-							SetDAC(6, value);
-							break;
-						case "B_ThresholdTrigRef":
-							SetDAC(7, value);
-							break;											   
-						case "C_InputOffset":
-							SetDAC(8, value);
-							break;
-						case "C_VideoBalance":
-							SetDAC(9, value);
-							break;
-						case "C_ADOffset":
-							SetDAC(10, value);
-							break;
-						case "C_ThresholdTrigRef":
-							SetDAC(11, value);
-							break;
-						case "D_InputOffset":
-							SetDAC(12, value);
-							break;
-						case "D_VideoBalance":
-							SetDAC(13, value);
-							break;
-						case "D_ADOffset":
-							SetDAC(14, value);
-							break;
-						case "D_ThresholdTrigRef":
-							SetDAC(15, value);
-							break;
-						case "BNCTriggerRef":
-							if(BoardRevision == 0) { SetDAC(15, value);}
-							else {SetDAC(24, value);}
-							break;
-						case "D_ClockSkew":
-							SetDAC(16, value);
-							break;
-						case "C_ClockSkew":
-							SetDAC(17, value);
-							break;
-						case "B_ClockSkew":
-							SetDAC(18, value);
-							break;
-						case "A_ClockSkew":
-							SetDAC(19, value);
-							break;
-						case "A_FineGain":
-							SetDAC(20, value);
-							break;
-						case "B_FineGain":
-							SetDAC(21, value);
-							break;
-						case "C_FineGain":
-							SetDAC(22, value);
-							break;
-						case "D_FineGain":
-							SetDAC(23, value);
-							break;
-					}
+					int chan = FindChannel(sindex);
+					if (chan >= 0) { SetDAC((byte)chan, value); }
 				}
 			}                
 		}
